A user who starts typing in an ExtendedTextBox has no way to back out. Esc does nothing for the edit, and leaving the box reports it. If the box held the question-mark placeholder, that state is lost once typing begins.

Esc should drop the unconfirmed edit and bring back, selected, what the box held before, placeholder included, without UserModification being raised. With nothing to undo, Esc must keep reaching the form as today. Page code needs to be able to abandon an edit too, and to be told when one is abandoned.

The box knows two things about an edit: whether the text is the placeholder, in `invalidated`, and whether something is waiting to be reported, in `modified`. It does not know what was there before. Enter and loss of focus both end in `OnUserModification`, so every path out of a started edit is a confirmation. That is a poor fit for a control whose UserModification event probably makes a page store the value.

The placeholder makes it worse. `RemoveInvalidatedText` lowers `invalidated` and blanks the text before the user's own input arrives. From then on nothing in the control remembers that the box was showing question marks. A user who touches a key by accident is left with a blank or one-letter box, and only program code can bring the placeholder back by calling `InvalidateText`.

Take a box holding "Pump" where the user types an "s". Under the present `OnKeyDown`, Esc finds `invalidated` false, goes to the second branch, fails the test for Return and falls through. The text stays "Pumps" and, if `modified` is set, leaving the box reports it. With the new lines, Esc sees that "Pumps" differs from the remembered "Pump", puts "Pump" back, selects it and clears `modified`, so nothing is reported on leaving.

Now take a box showing the placeholder where the user types "a". Today the flag is down and the text is "a", and Esc changes neither. With the new lines the remembered pair is the question marks together with a true flag. Esc restores both, and the next Backspace is refused with a beep again, because `invalidated` is true once more.

So I need to remember a pair, the text and its invalidated state, and decide when it moves. It should move when the program assigns a value, when the user confirms one, and when focus arrives. It must not move while the user types. I keep the pair in `committedText` and `committedInvalidated`, and a single small method, `CommitText`, copies the current state into them.

Focus arrival alone is not enough. A page can load another value while the box has focus, for instance when a selection changes elsewhere, and Esc would then bring back text belonging to the earlier item. Overriding the `Text` setter closes that hole, since an assignment is the program's doing while keystrokes reach the native edit control without passing through it. `InvalidateText` benefits without new logic: it raises the flag first and then assigns `Text`, so the pair it leaves behind is the placeholder.

That override has one consequence inside the class. `RemoveInvalidatedText` also assigns `Text`, but there the user is starting an edit, so remembering the blank would destroy the very state I want to return to. It therefore has to write through `base.Text`. The restore in `CancelEdit` does the same, as it goes back to the remembered pair and has no reason to set a new one.

`ValidateText` needs care as well. If a page assigns a value and then validates, the setter has remembered that value with the flag still up, and Esc would later bring the box back as invalidated. So validation remembers the state again, but only when the flag really was up. Should a page call it during typing, the flag is already down and the remembered pair is left alone.

I considered the edit control's built-in undo. It is no substitute: it reverses native text operations, knows nothing of `invalidated`, and assigning text resets it. I also considered using `modified` to decide whether Esc has work to do. Comparing with the remembered pair is better, because the placeholder can be cleared and the typed character then refused by a KeyPress handler. Nothing was entered in that case, so `modified` may well be false, yet the placeholder is gone and should be recoverable.

Handling Esc in `OnKeyDown` alone would fail in a dialog, because a form with a cancel button takes the key before the control gets a key-down. `IsInputKey` is the place to claim it, and only while an edit is pending. The first Esc then undoes the edit and a second one closes the dialog. This is a visible change for users, who today would close such a dialog at once, and it is the intended one. Setting `SuppressKeyPress` also keeps the edit control from beeping at the escape character.

TextChanged needs a decision. When real text comes back I let the event fire, since anyone following the text has seen "Pumps" and must hear that it is "Pump" again. When the placeholder comes back I suppress it, just as `InvalidateText` does, so that question marks are never taken for a value. That would leave a page unaware that the edit is over, which is why a separate `EditCancelled` event is raised in both cases.

On Enter I remember the new value after `OnUserModification` returns. A handler that normalises the text is then covered, and one that refuses the value can call `CancelEdit` while the old one is still known. There is a limit: a handler that opens a message box first makes the control lose and regain focus, and the refused text becomes the remembered one. Such a handler should cancel before showing the message. Loss of focus follows the same order, so a later call from a button finds nothing pending.

Existing callers should see little of this. Pages create the box with its plain constructor, and a test subscribes to `UserModification` and calls `InvalidateText`; both keep compiling, and neither step raises an extra report. A page that assigns `Text` from its own TextChanged handler would move the remembered value at each keystroke, leaving Esc nothing to undo. Whether any page does that still has to be checked.

Tests should pin down that "Pump" changed to "Pumps" returns to "Pump" with no UserModification and exactly one `EditCancelled`, and that a cleared placeholder comes back without TextChanged and still refuses Backspace. They should also cover Esc with nothing pending, which must be left unhandled, an assignment during an edit, which becomes the new fallback, and a cancel after Enter, which must not go back past the confirmed value.

@@ -20,12 +20,37 @@
 		private bool invalidated;
 		private bool suppressTextChanged;
 		private bool modified;
+		private string committedText;
+		private bool committedInvalidated;
 
 		public ExtendedTextBox()
 		{
 			invalidated = false;
 			suppressTextChanged = false;
 			modified = false;
+			committedText = string.Empty;
+			committedInvalidated = false;
+		}
+
+		/// <summary>
+		/// Testo della casella. Il valore assegnato da programma è quello ripristinato da <see cref="CancelEdit"/>.
+		/// </summary>
+		public override string Text
+		{
+			get { return base.Text; }
+			set
+			{
+				base.Text = value;
+				CommitText();
+			}
+		}
+
+		/// <summary>
+		/// Indica se lo stato attuale differisce dall'ultimo confermato.
+		/// </summary>
+		private bool HasPendingEdit
+		{
+			get { return invalidated != committedInvalidated || base.Text != committedText; }
 		}
 
 		/// <summary>
@@ -36,7 +61,7 @@
 			invalidated = true;
 			suppressTextChanged = true;
 			// The placeholder is written with TextChanged suppressed, so it does not count as a
-			// user edit.
+			// user edit. Assigning Text also makes it the state that a cancelled edit returns to.
 			this.Text = "????????????????";
 			suppressTextChanged = false;
 		}
@@ -46,7 +71,12 @@
 		/// </summary>
 		public virtual void ValidateText()
 		{
-			invalidated = false;
+			if (invalidated)
+			{
+				invalidated = false;
+				// The text shown now counts as a real value, also for a later cancel.
+				CommitText();
+			}
 		}
 
 		/// <summary>
@@ -61,13 +91,74 @@
 		{
 			invalidated = false;
 			suppressTextChanged = true;
-			this.Text = string.Empty;
-			suppressTextChanged = false;
+			// Written through the base property: a user edit starts here, so the state to go back
+			// to must remain the placeholder.
+			base.Text = string.Empty;
+			suppressTextChanged = false;
+		}
+
+		/// <summary>
+		/// Memorizza lo stato attuale come quello a cui tornare in caso di annullamento.
+		/// </summary>
+		private void CommitText()
+		{
+			committedText = base.Text;
+			committedInvalidated = invalidated;
+		}
+
+		/// <summary>
+		/// Annulla la modifica non confermata e ripristina il contenuto precedente.
+		/// </summary>
+		public virtual void CancelEdit()
+		{
+			if (!HasPendingEdit)
+				return;
+
+			// A returning placeholder is written with TextChanged suppressed, as in InvalidateText;
+			// a returning real text is notified normally.
+			invalidated = committedInvalidated;
+			suppressTextChanged = committedInvalidated;
+			base.Text = committedText;
+			suppressTextChanged = false;
+			modified = false;
+
+			SelectAll();
+			OnEditCancelled(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Evento generato quando una modifica non confermata viene annullata.
+		/// </summary>
+		[Description("Occurs when an unconfirmed edit is cancelled")]
+		public event EventHandler EditCancelled;
+
+		/// <summary>
+		/// Genera l'evento <see cref="EditCancelled"/>.
+		/// </summary>
+		protected virtual void OnEditCancelled(EventArgs e)
+		{
+			if (EditCancelled != null)
+				EditCancelled(this, e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Esc is claimed only while there is an edit to cancel; otherwise it is left to the form.
+			if (keyData == Keys.Escape && HasPendingEdit)
+				return true;
+
+			return base.IsInputKey(keyData);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if (invalidated)
+			if (e.KeyData == Keys.Escape && HasPendingEdit)
+			{
+				CancelEdit();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (invalidated)
 			{
 				// While the text is invalidated, deleting characters of the placeholder is refused
 				// with a beep.
@@ -85,6 +176,8 @@
 				{
 					modified = false;
 					OnUserModification(EventArgs.Empty);
+					// After the handlers, so that they can still cancel the edit.
+					CommitText();
 				}
 			}
 
@@ -129,8 +222,10 @@
 
 		protected override void OnGotFocus(EventArgs e)
 		{
-			// Only edits made during this focus period are reported when focus is lost.
+			// Only edits made during this focus period are reported when focus is lost, and only
+			// those can be cancelled.
 			modified = false;
+			CommitText();
 
 			base.OnGotFocus(e);
 		}
@@ -141,6 +236,7 @@
 			{
 				modified = false;
 				OnUserModification(EventArgs.Empty);
+				CommitText();
 			}
 
 			base.OnLostFocus(e);
